Running a project by name waits for its startup result with no way for the caller to give up, so a project that never reports back keeps the caller waiting forever. Let callers of RunProjectAsync optionally cancel that wait; callers that don't must see today's behaviour.

RunProjectAsync calls RunProject and returns ProjectNotBuildFailure at once for SERVER_DOWN. For any other state it awaits startServerCompletionSource.Task with nothing bounding the wait. If the server answers with some other state and the source is never completed, the await never ends. The caller of StartServerAsync already wraps its wait with a stop token, while the call to RunProjectAsync passes only the project name, so this path is the one without a way out.

I add an optional CancellationToken as the last parameter, so the existing one-argument call still compiles and waits as it does now. A fixed timeout would be the other choice, but it would impose a limit on slow projects that nobody asked for, and a token lets the caller build a timeout anyway. I do not cancel startServerCompletionSource itself, because it is shared: cancelling it would change what every other waiter gets. Instead the wait races the shared task against a private one that the token completes.

When the token wins, I call DisconnectProjectRunningEvent, since this caller no longer wants the startup callback, and throw OperationCanceledException carrying the token. The manager stays in place, so the caller still has to dispose the communicator; that belongs in the comment. A token that is already cancelled stops the call before RunProject is reached. RunProject itself is synchronous, so a cancellation during it only takes effect once it returns. If the result and the cancellation are both there when the wait begins, the result wins, because the startup task is listed first in WhenAny.

Take a project whose state is not SERVER_DOWN and whose result never arrives: today the task stays pending for good, and with a token cancelled after five seconds it ends in OperationCanceledException at about that point. With SERVER_DOWN and a live token, both give ProjectNotBuildFailure. Tests should pin down those two, the already cancelled token, and a result that arrives before cancellation and still yields its Success value.

@@ -342,16 +342,18 @@
       /// <summary>
       /// SERVER_DOWN, which RunProject also returns when the instance is disposed or the manager
       /// cannot be created, maps at once to ProjectNotBuildFailure. Any other state waits on the
-      /// shared completion source and returns its Success field.
-      /// </summary>
-      internal async Task<RemStartServerSuccess> RunProjectAsync(string projectName)
-      {
+      /// shared completion source and returns its Success field. Cancelling the token ends that wait
+      /// with an OperationCanceledException; the caller still has to dispose this instance.
+      /// </summary>
+      internal async Task<RemStartServerSuccess> RunProjectAsync(string projectName, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         cancellationToken.ThrowIfCancellationRequested();
          var code = RunProject(projectName);
          if (code == SERVER_STATE.SERVER_DOWN)
             return RemStartServerSuccess.ProjectNotBuildFailure;
          else
          {
-            var response = await startServerCompletionSource.Task.ConfigureAwait(false);
+            var response = await WaitForStartResultAsync(cancellationToken).ConfigureAwait(false);
             return response.Success;
          }
       }
@@ -823,6 +825,26 @@
       }
 
       /// <summary>
+      /// Waits for the shared startup result or the token, whichever comes first. The shared
+      /// completion source itself is never cancelled, so other waiters are not affected.
+      /// </summary>
+      private async Task<RemProjectStartInfo> WaitForStartResultAsync(CancellationToken cancellationToken)
+      {
+         var startTask = startServerCompletionSource.Task;
+         var canceledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+         using (cancellationToken.Register(() => canceledSource.TrySetResult(true)))
+         {
+            var finishedTask = await Task.WhenAny(startTask, canceledSource.Task).ConfigureAwait(false);
+            if (finishedTask != startTask)
+            {
+               DisconnectProjectRunningEvent();
+               throw new OperationCanceledException(cancellationToken);
+            }
+         }
+         return await startTask.ConfigureAwait(false);
+      }
+
+      /// <summary>
       /// Under startLock it marks the client connected, clears the failure time and records the
       /// project. Only an active server gets the alarm, log, recipe and trend clients initialized.
       /// m_bIsRunning is set after those calls, so if one throws it stays false and no result is
